The record tests leave gaps in what they prove about stored data. For wishes, they show that saving one text twice keeps one record, but never that two different texts stay two records, so a duplicate check that matches too broadly would go unnoticed. For progress, they only look for some record on a fixed date. A record left over from earlier satisfies that, and the stored wellbeing is never checked. We want coverage that different wishes each keep their own record, and that a newly saved mood comes back exactly once with its day and wellbeing.

The wish part of the record test inserts one generated text twice and then uses Assert.Single to show that one record with that text exists. That pins down one half of the rule: equal texts collapse. The other half, that unequal texts do not collapse, is never exercised. A duplicate check that is too eager and treats a similar text as already known would pass every assertion there, because the test never offers it a second, different text.

The progress part has a different weakness. It inserts a MyProgressModel for 1 January 2020 with Wellbeing.Neutral and then asserts with Contains that some record has that date. The comment beside it already admits that several records may share the date. The date is the same on every run, so if the database outlives a run, which the unique wish text suggests is at least expected, an older record can satisfy the assertion without the new insert having done anything. The wellbeing goes in and is never looked at on the way out.

For the wishes I add a test of its own that stores two texts where the shorter is the beginning of the longer. Two unrelated random texts would also be different, but they would only catch a service that keeps one wish overall. Related texts also catch a comparison by prefix or by containment. I insert the longer one first, because a lookup asking whether any stored text contains the new one then finds a false match on the second insert and drops it.

Concretely, take a short text of "wish " plus 32 hex digits, and a long text that is the same followed by " and more". The present test only ever inserts the first of these, twice, finds one record and is satisfied, even if the comparison is by prefix or by containment. In the new test a correct service gives one record for each text. A containment lookup would skip the short one, and the Single on the short text would fail with no match. I also compare the two ids and read each record back by its own id, so a lookup that hands out the wrong record shows up as a wrong text.

For the mood record I want a day that nothing occupies before the insert. Counting records before and after would be an alternative, but the count stays the same if the service replaces an existing record for the same date, and I do not know from the test whether it does. Choosing a free day avoids that question. The search starts at 1 January 2020 and moves forward a day at a time while a loaded record has exactly that date, so on an empty database the value is the one used today, and the outcome does not depend on chance the way a random date would.

Suppose a record for 1 January 2020 is already stored and the insert silently does nothing. Under the present lines Contains finds the old record and the test passes. Under the new lines the search settles on 2 January 2020, the load after the insert has no record for that day, and Single fails. If the insert works, exactly one record is there and its wellbeing is compared with Wellbeing.Neutral. On an empty database the day stays 1 January and the same two checks apply. Going from Contains to Single makes the check stricter, since one insert on a free day has to yield one record.

One limit remains. If Neutral happens to be the enum's default value, a wellbeing that is lost on storage would still read back as Neutral. I keep Neutral because it is the value the test already relies on, and walking through all the enum's values would assume that each of them is a valid mood to store, which would have to be checked first. The comparison still catches a value that is mapped to something else.

The mood check moves out of the wish test into a separate one. The wish test's name speaks only of a saved record and a text kept once, and a failing wish assertion currently stops the method before the mood is ever tried. The price is one more app start for each new test, which I accept for failures that point at the right thing. The wish test keeps its Single, its read by id and its check that the database file exists.

Two tests now need a text that belongs only to this run, so I put the generation into a small private helper together with the comment that explains the "N" format. The free-day search uses Any, which needs System.Linq. The comment at the top speaks of one other test that reads back wishes and progress records, so it has to describe the separate cases instead.

@@ -1,11 +1,13 @@
 /*
  * Integration tests that start the app past initialization through TestUser and run service calls
  * on its main thread through the host. One test pushes a view model and checks the page and data
- * built from its parameters. The other inserts and reads back wishes and progress records. Each
- * host is disposed when its using block ends.
+ * built from its parameters. The others insert and read back wishes, with equal and with different
+ * texts, and a progress record with its day and wellbeing. Each host is disposed when its using
+ * block ends.
  */
 using System;
 using System.IO;
+using System.Linq;
 using De.ZalriTix.Jalbevik.Core.Localization;
 using De.ZalriTix.Jalbevik.Core.MyAccount.Pages;
 using De.ZalriTix.Jalbevik.Core.MyAccount.ViewModels;
@@ -37,6 +39,10 @@
             _ = TestServer.Url;
         }
 
+        // The "N" format gives 32 hex digits without hyphens, so this text matches only
+        // this run's records.
+        private static string CreateUniqueWishText() => $"wish {Guid.NewGuid():N}";
+
         [Fact]
         public void PushedViewModelGetsItsPageAndItsInitParameters()
         {
@@ -62,9 +68,7 @@
             using (var host = TestUser.StartPastInitialization())
             {
                 var wishes = Locator.Current.GetService<IWishesService>();
-                // The "N" format gives 32 hex digits without hyphens, so this text matches only
-                // this run's records.
-                var text = $"wish {Guid.NewGuid():N}";
+                var text = CreateUniqueWishText();
 
                 host.OnMainThread(() => wishes.InsertAsync(new WishModel { Text = text }));
                 // The same text is inserted twice, and Single below fails if both were stored.
@@ -73,12 +77,51 @@
                 var saved = Assert.Single(host.OnMainThread(() => wishes.LoadAllAsync()), x => x.Text == text);
                 Assert.Equal(text, host.OnMainThread(() => wishes.LoadByIdAsync(saved.Id)).Text);
                 Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Jalbevik.db")));
+            }
+        }
 
-                // A stored mood record is kept by the next load.
+        [Fact]
+        public void WishesWithDifferentTextsAreKeptAsSeparateRecords()
+        {
+            using (var host = TestUser.StartPastInitialization())
+            {
+                var wishes = Locator.Current.GetService<IWishesService>();
+                // The longer text contains the shorter one and is stored first, so a duplicate
+                // check that matches only part of a text would drop the second insert.
+                var shortText = CreateUniqueWishText();
+                var longText = $"{shortText} and more";
+
+                host.OnMainThread(() => wishes.InsertAsync(new WishModel { Text = longText }));
+                host.OnMainThread(() => wishes.InsertAsync(new WishModel { Text = shortText }));
+
+                var all = host.OnMainThread(() => wishes.LoadAllAsync());
+                var savedLong = Assert.Single(all, x => x.Text == longText);
+                var savedShort = Assert.Single(all, x => x.Text == shortText);
+                Assert.NotEqual(savedLong.Id, savedShort.Id);
+                Assert.Equal(longText, host.OnMainThread(() => wishes.LoadByIdAsync(savedLong.Id)).Text);
+                Assert.Equal(shortText, host.OnMainThread(() => wishes.LoadByIdAsync(savedShort.Id)).Text);
+            }
+        }
+
+        [Fact]
+        public void MoodRecordReadsBackOnceWithItsDayAndWellbeing()
+        {
+            using (var host = TestUser.StartPastInitialization())
+            {
                 var myProgress = Locator.Current.GetService<IMyProgressService>();
-                host.OnMainThread(() => myProgress.InsertAsync(new MyProgressModel { Date = new DateTime(2020, 1, 1), Wellbeing = Wellbeing.Neutral }));
-                // Contains, unlike Single above, also passes when several records share this date.
-                Assert.Contains(host.OnMainThread(() => myProgress.LoadAllAsync()), x => x.Date == new DateTime(2020, 1, 1));
+                // A day without a record is used, so a record stored earlier cannot pass for the
+                // one inserted here.
+                var earlier = host.OnMainThread(() => myProgress.LoadAllAsync());
+                var day = new DateTime(2020, 1, 1);
+                while (earlier.Any(x => x.Date == day))
+                {
+                    day = day.AddDays(1);
+                }
+
+                host.OnMainThread(() => myProgress.InsertAsync(new MyProgressModel { Date = day, Wellbeing = Wellbeing.Neutral }));
+
+                var saved = Assert.Single(host.OnMainThread(() => myProgress.LoadAllAsync()), x => x.Date == day);
+                Assert.Equal(Wellbeing.Neutral, saved.Wellbeing);
             }
         }
     }
